The per-course and per-class summaries of the online course report each spell out the same course columns, course filter, grouping columns and rule for keeping groups without records. They also repeat, along with the per-user report, the same connection and query steps. A change to the course filter or to a course column has to be made by hand in several strings, and missing one makes the reports disagree or the SQL fail. State each shared rule once. The rows, values, order and public methods of all three reports must stay exactly as they are.

The two summary methods, ObterDadosTreinamento and ObterDadosTurma, build long SQL strings that are largely the same text. Both select the three concatenated lists of the course, the workload cast to NVARCHAR(20), the course type, the status and the group. Both filter with the same language and course condition, both group by the same run of course columns, and both end with the same HAVING condition. Around the strings, these two and ObterDados each open a read-only connection, call Query with SqlRelatorioCursoOnline.Parametros and turn the result into a list.

The real risk is in how the SELECT and GROUP BY depend on each other. SQL Server rejects a selected column that is neither aggregated nor grouped, so adding one course attribute to both summaries today means touching four separate lists. The WHERE and HAVING copies are worse in a way, because a mismatch there raises no error: the per-course report would simply include courses that the per-class one leaves out for the same filter.

I want each shared rule to have one home inside this class. ListasDoCurso holds the three list columns, AgrupamentoDoCurso extends it with the remaining grouping columns, FiltroDosCursos holds the WHERE clause and FiltroDosGrupos the HAVING clause. These are pure literals, so they can be private constants. What differs stays in each method: Instituicao and the class count for courses, the class name, dates and vacancies for classes, plus each FROM clause and each ORDER BY.

The selected columns with the course type are a different case, because that text includes the result of SqlRelatorioCursoOnline.Recurso. I expect it to resolve a display text, possibly by the current language, though that still has to be checked. Storing it in a static field would fix the first value for the life of the process. A small private method, ColunasDoCurso, calls Recurso every time a summary is requested, as both methods do now, so the question does not affect the result.

An alternative is a single builder that takes flags or extra column lists and produces either summary. I decide against it: the two statements start from different tables and join the records by different keys, IdCursoOnline in one and IdTurmaOnline in the other. Hiding that behind parameters would make the important difference harder to see. Named fragments leave each statement readable from SELECT to ORDER BY. The shared fragments could also move into SqlRelatorioCursoOnline, but they rely on the aliases c and r chosen in these statements, so I keep them beside the statements and note the aliases in a comment.

For the execution steps I use a private generic method, Consultar, which receives the SQL, the filters and the period type. It has to return a List rather than an IEnumerable, because ObterDadosTreinamento calls ForEach on the rows to fill CargaHoraria. It also has to call ToList inside the using block, so that the rows are in memory before the connection is disposed. That is how all three methods behave today, and the comment about it belongs with the code that now does it.

The workload conversion must not slip into the shared path. The per-course rows get CargaHoraria from ObterCargaHorariaNoFormatoHHmm, while the per-class query selects the raw cast text under that name. If c.CargaHoraria casts to "1.50", a class row carries "1.50" in CargaHoraria both before and after, and a course row still carries whatever the conversion returns for "1.50". So the extra CAST AS CargaHoraria stays written only in ObterDadosTurma.

The group rule is worth tracing with values. For a course with no matching records and both @De and @Ate null, COUNT(r.Id) is 0 but the second half of the HAVING is true, so the course is listed. With @De set to 1 January and @Ate null, both halves are false and the course is dropped. The new constant carries the same condition, so both cases come out the same in either summary.

The joins between fragments need the most care, since a lost space or comma breaks the SQL. ListasDoCurso ends in a comma and a space, so in the grouping "c.CompetenciasConcatenadas, " is followed directly by "c.CargaHoraria". AgrupamentoDoCurso ends at "c.Grupo" with no comma, because the per-course statement goes straight on to " HAVING" while the per-class one continues with ", t.Id, t.Nome". FiltroDosCursos and FiltroDosGrupos start with a space for the same reason. Put together this way, the final strings are character for character the ones sent today.

The public signatures and the constructor stay as they are, so the task factory that creates this repository with its unit of work keeps compiling unchanged. A test against a small database should pin down both summaries with an open period and with a start date, using one course with records and one without, and check the row order. It should also check that CargaHoraria is converted for courses and raw for classes, and that ObterDados still returns its per-user rows for the same filters.

@@ -27,6 +27,13 @@
     public class RepositorioRelatorioCursoOnlineCursos : IRepositorioRelatorioCursoOnlineCursos
     {
         private readonly IUnidadeDeTrabalho _unidadeDeTrabalho;
+
+        // Fragments common to the per-course and per-class summaries. Both statements alias
+        // CursoOnline as c and CursoOnlineUsuario as r.
+        private const string ListasDoCurso = "c.OrigensConcatenadas, c.CategoriasConcatenadas, c.CompetenciasConcatenadas, ";
+        private const string AgrupamentoDoCurso = ListasDoCurso + "c.CargaHoraria, c.Tipo, c.CursoStatus, c.Grupo";
+        private const string FiltroDosCursos = " WHERE c.IdIdioma = @IdIdioma AND (@TodosOsCursos = 1 OR c.Id IN @Cursos)";
+        private const string FiltroDosGrupos = " HAVING COUNT(r.Id) > 0 OR (@De IS NULL AND @Ate IS NULL)";
 
         public RepositorioRelatorioCursoOnlineCursos(IUnidadeDeTrabalho unidadeDeTrabalho)
         {
@@ -61,22 +68,18 @@
 
         public IEnumerable<RelatorioCursoOnlineTreinamentoDTO> ObterDadosTreinamento(FiltrosRelatorioCursosDTO filtros, int tipoPeriodo)
         {
-            var sql = "SELECT c.Id AS IdCursoOnLine, c.Titulo, c.Instituicao, c.OrigensConcatenadas, c.CategoriasConcatenadas, c.CompetenciasConcatenadas, " +
-                      "CAST(c.CargaHoraria AS NVARCHAR(20)) AS CargaHorariaDecimalNova, " + SqlRelatorioCursoOnline.Recurso(SqlRelatorioCursoOnline.ChaveTipoDeCurso) + " AS TipoDeCursoOnline, c.CursoStatus, c.Grupo, " +
+            var sql = "SELECT c.Id AS IdCursoOnLine, c.Titulo, c.Instituicao, " + ListasDoCurso + ColunasDoCurso() +
                       "(SELECT COUNT(*) FROM TurmaOnline t WHERE t.IdCursoOnline = c.Id) AS QtdeTurma, " + SqlRelatorioCursoOnline.Contagens +
                       " FROM CursoOnline c LEFT JOIN CursoOnlineUsuario r ON r.IdCursoOnline = c.Id AND " + SqlRelatorioCursoOnline.FiltroDosRegistros +
-                      " WHERE c.IdIdioma = @IdIdioma AND (@TodosOsCursos = 1 OR c.Id IN @Cursos)" +
-                      " GROUP BY c.Id, c.Titulo, c.Instituicao, c.OrigensConcatenadas, c.CategoriasConcatenadas, c.CompetenciasConcatenadas, c.CargaHoraria, c.Tipo, c.CursoStatus, c.Grupo" +
-                      " HAVING COUNT(r.Id) > 0 OR (@De IS NULL AND @Ate IS NULL) ORDER BY c.Titulo";
-            using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
-            {
-                var linhas = conexao.Query<RelatorioCursoOnlineTreinamentoDTO>(sql, SqlRelatorioCursoOnline.Parametros(filtros, tipoPeriodo)).ToList();
-                // The workload is read as text and converted to hours and minutes by
-                // ObterCargaHorariaNoFormatoHHmm. The per-class query instead fills CargaHoraria
-                // with the raw text in SQL.
-                linhas.ForEach(linha => linha.CargaHoraria = linha.CargaHorariaDecimalNova.ObterCargaHorariaNoFormatoHHmm());
-                return linhas;
-            }
+                      FiltroDosCursos +
+                      " GROUP BY c.Id, c.Titulo, c.Instituicao, " + AgrupamentoDoCurso +
+                      FiltroDosGrupos + " ORDER BY c.Titulo";
+            var linhas = Consultar<RelatorioCursoOnlineTreinamentoDTO>(sql, filtros, tipoPeriodo);
+            // The workload is read as text and converted to hours and minutes by
+            // ObterCargaHorariaNoFormatoHHmm. The per-class query instead fills CargaHoraria
+            // with the raw text in SQL.
+            linhas.ForEach(linha => linha.CargaHoraria = linha.CargaHorariaDecimalNova.ObterCargaHorariaNoFormatoHHmm());
+            return linhas;
         }
 
         public IEnumerable<RelatorioCursoOnlineTurmaDTO> ObterDadosTurma(FiltrosRelatorioCursosDTO filtros, int tipoPeriodo)
@@ -84,26 +87,35 @@
             // Starts from classes, so each class of a matching course becomes a row and courses
             // without classes are absent. Records join by class, not by course. SQL Server's
             // CONVERT style 103 returns the start and end dates as dd/mm/yyyy text.
-            var sql = "SELECT c.Id AS IdCursoOnLine, c.Titulo, c.OrigensConcatenadas, c.CategoriasConcatenadas, c.CompetenciasConcatenadas, " +
-                      "CAST(c.CargaHoraria AS NVARCHAR(20)) AS CargaHoraria, CAST(c.CargaHoraria AS NVARCHAR(20)) AS CargaHorariaDecimalNova, " + SqlRelatorioCursoOnline.Recurso(SqlRelatorioCursoOnline.ChaveTipoDeCurso) + " AS TipoDeCursoOnline, c.CursoStatus, c.Grupo, " +
+            var sql = "SELECT c.Id AS IdCursoOnLine, c.Titulo, " + ListasDoCurso +
+                      "CAST(c.CargaHoraria AS NVARCHAR(20)) AS CargaHoraria, " + ColunasDoCurso() +
                       "t.Nome AS NomeTurma, CONVERT(VARCHAR(10), t.DataInicial, 103) AS DataDeInicio, CONVERT(VARCHAR(10), t.DataFinal, 103) AS DataDeTermino, t.QuantidadeDeVagas AS NumeroDeVagas, " + SqlRelatorioCursoOnline.Contagens +
                       " FROM TurmaOnline t JOIN CursoOnline c ON c.Id = t.IdCursoOnline LEFT JOIN CursoOnlineUsuario r ON r.IdTurmaOnline = t.Id AND " + SqlRelatorioCursoOnline.FiltroDosRegistros +
-                      " WHERE c.IdIdioma = @IdIdioma AND (@TodosOsCursos = 1 OR c.Id IN @Cursos)" +
-                      " GROUP BY c.Id, c.Titulo, c.OrigensConcatenadas, c.CategoriasConcatenadas, c.CompetenciasConcatenadas, c.CargaHoraria, c.Tipo, c.CursoStatus, c.Grupo, t.Id, t.Nome, t.DataInicial, t.DataFinal, t.QuantidadeDeVagas" +
-                      " HAVING COUNT(r.Id) > 0 OR (@De IS NULL AND @Ate IS NULL) ORDER BY c.Titulo, t.Nome";
-            using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
-            {
-                return conexao.Query<RelatorioCursoOnlineTurmaDTO>(sql, SqlRelatorioCursoOnline.Parametros(filtros, tipoPeriodo)).ToList();
-            }
+                      FiltroDosCursos +
+                      " GROUP BY c.Id, c.Titulo, " + AgrupamentoDoCurso + ", t.Id, t.Nome, t.DataInicial, t.DataFinal, t.QuantidadeDeVagas" +
+                      FiltroDosGrupos + " ORDER BY c.Titulo, t.Nome";
+            return Consultar<RelatorioCursoOnlineTurmaDTO>(sql, filtros, tipoPeriodo);
         }
 
         public IEnumerable<RelatorioCursoOnlineUsuarioDTO> ObterDados(FiltrosRelatorioCursosDTO filtros, int tipoPeriodo)
         {
+            // The per-user rows come from the shared Usuarios statement.
+            return Consultar<RelatorioCursoOnlineUsuarioDTO>(SqlRelatorioCursoOnline.Usuarios, filtros, tipoPeriodo);
+        }
+
+        // Built on every call because the course type text comes from Recurso. Each course column
+        // selected here must also be covered by AgrupamentoDoCurso.
+        private static string ColunasDoCurso()
+        {
+            return "CAST(c.CargaHoraria AS NVARCHAR(20)) AS CargaHorariaDecimalNova, " + SqlRelatorioCursoOnline.Recurso(SqlRelatorioCursoOnline.ChaveTipoDeCurso) + " AS TipoDeCursoOnline, c.CursoStatus, c.Grupo, ";
+        }
+
+        private static List<T> Consultar<T>(string sql, FiltrosRelatorioCursosDTO filtros, int tipoPeriodo)
+        {
             using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
             {
-                // The per-user rows come from the shared Usuarios statement with the same
-                // parameter object. They are materialised before the connection closes.
-                return conexao.Query<RelatorioCursoOnlineUsuarioDTO>(SqlRelatorioCursoOnline.Usuarios, SqlRelatorioCursoOnline.Parametros(filtros, tipoPeriodo)).ToList();
+                // The rows are materialised before the connection closes.
+                return conexao.Query<T>(sql, SqlRelatorioCursoOnline.Parametros(filtros, tipoPeriodo)).ToList();
             }
         }
     }
